While the invite screen is open, Android itself knows nothing about the referral link on it, so the only way to take the link from this screen is its own controls. When a referral link is available, the screen should offer it to the system's assist feature, as text and, for a web link, as the page address. Without a link, it should offer nothing extra. The screen's look must not change.

The invite screen builds a scrollable column, and its header comment describes a copy-link section that is shown only when a referral URL is available. That section goes in as the last Auto row, orGrid, just before AddScrollableRootGrid, and the class ends right there. So the link lives only inside the app's own views. When the user calls up an assistant over this screen, Android asks the activity for content that describes it, and this class adds no answer of its own. Handing over a link is the whole purpose of the screen, so that is a gap worth closing.

The platform hook for this is OnProvideAssistContent on the activity, and overriding it suits the need better than another row in the column. A further button would lengthen a screen that already has share apps and a copy section, and it would still keep the link inside the app. The override leaves the layout alone and only acts when the system asks. I call the base method first, so whatever the base controller or the platform supplies stays in place, and then I add to it.

The condition has to match the section on screen, so I read IsReferralUrlAvailable from the view model and return early when it is false. I also return on an empty ReferralUrl, because parsing null would throw. The link always goes into ClipData as plain text, labelled with the invites title. WebUri is meant for web pages, so I set it only for http or https. Uri schemes compare case-sensitively in Android, which is why I normalise the scheme before checking it.

Take a ReferralUrl whose scheme is written HTTPS in capitals. Today the class contributes nothing to the assist content. With the override, the clip holds the text exactly as the view model gives it, and WebUri holds the same address with the scheme in lower case. Take the value invite/abc, which has no scheme: the clip holds invite/abc and WebUri is left as the base call left it. With IsReferralUrlAvailable false, neither property is touched. A test should pin down these three cases by passing in a fresh AssistContent, and should check that an upsell screen behaves the same, since the override does not look at IsUpsell.

Android calls this method only from API level 23, so older devices simply never reach it; the project has to compile against at least that level, which still needs checking. I also rely on ReferralUrl being a string and IsReferralUrlAvailable a bool, which is probably so given how the screen uses them. The navigator opens the screen with Navigate<ShareController>(parameters), and a payment test waits for its screen name; the class name and constructor stay as they are, so both keep working. The header comment needs a sentence about the new behaviour, and the imports need the assist and content namespaces plus an alias for Android's Uri.

@@ -4,10 +4,14 @@
  * controller. OnInitialized lays out a scrollable column: an envelope header, the bound
  * description and accepted-invite text, a panel of share apps, and a copy-link section shown only
  * when a referral URL is available. When the view model reports IsUpsell, back navigation is
- * turned off and a Done button is added to the right of the bar.
+ * turned off and a Done button is added to the right of the bar. While a referral URL is
+ * available, OnProvideAssistContent also offers it to the system's assist feature.
  */
 using Android.App;
+using Android.App.Assist;
+using Android.Content;
 using Android.Content.PM;
+using AndroidUri = Android.Net.Uri;
 using Android.OS;
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -107,5 +111,30 @@
 
 			AddScrollableRootGrid(grid);
 		}
+
+		// Offers the referral link to the system while this screen is open, for instance to an
+		// assistant. Android calls this only from API level 23 on.
+		public override void OnProvideAssistContent(AssistContent outContent)
+		{
+			base.OnProvideAssistContent(outContent);
+
+			var vm = GetViewModel<ShareViewModel>();
+			var url = vm.ReferralUrl;
+			// The link is offered only when the copy-link section is shown as well.
+			if (!vm.IsReferralUrlAvailable || string.IsNullOrEmpty(url))
+			{
+				return;
+			}
+
+			outContent.ClipData = ClipData.NewPlainText(Strings.InvitesTitle, url);
+
+			// WebUri is meant for web pages, so a link without a web scheme is offered as text
+			// only. The scheme is normalized because Android compares it case-sensitively.
+			var uri = AndroidUri.Parse(url).NormalizeScheme();
+			if (uri.Scheme == "http" || uri.Scheme == "https")
+			{
+				outContent.WebUri = uri;
+			}
+		}
 	}
 }
